The icon of the provincial branch in the tax forms tree is only set when the current province symbol is one of the thirteen the tree knows. With any other symbol, or none, the cell keeps whatever picture it last held, so the branch can show an icon that belongs to a different row. It should always get an icon of its own: the flag for a known province or territory, and the neutral folder picture otherwise. The province symbols and their image files should also be kept together in one place, so that they cannot drift apart.

The provincial root is the only row whose icon depends on something outside the Form. When it has children, WillDisplayCell reads ProvSymbol from TaxApplication.CurrentEngineManager and switches over thirteen two-letter strings, each assigning one static image to cell1.Image. There is no default case. If the symbol is not among those thirteen, the method finishes without touching the cell, and the comment above it says so openly: the cell keeps whatever image it already had.

That would be harmless if every row had a fresh cell, but WillDisplayCell belongs to the cell-based style of outline view, where one cell object is normally reused for the rows of a column. So whatever it already had is probably the icon set for the row drawn just before. What appears beside the provincial root is then an accident of drawing order, and it may even differ between a full redraw and a partial one. An icon that says the wrong thing is worse than a plain one.

The second awkwardness is what makes the first easy to miss. Each province is spelled out in three separate places: a static NSImage field, a load statement in Init, and a case in the switch. Nothing ties them together. A field that is loaded but has no case compiles quietly and leads straight to the leftover icon, and a case whose field is never loaded compiles as well and assigns null. Thirteen provinces times three places is a lot of text for what is really a list of pairs.

So I want one table that pairs the symbol with the image file, one dictionary that holds the loaded images under the same symbols, and one small method that turns a symbol into an image and always has an answer. The table, _provFiles, is the only thing anyone needs to touch to add or correct a symbol. Init walks it and fills _provImages, and ProvinceImage looks the symbol up there.

The smallest alternative is a default case in the existing switch. It would cure the leftover icon, but it leaves the threefold bookkeeping alone, and that is the part that invites the next mismatch. The other tempting shortcut is to drop the table altogether and build the file name from the lower-cased symbol. That works for twelve of the thirteen, but QC is loaded from pq_flag.png, so the rule would need an exception at once. An explicit table shows that irregular name plainly, and it also keeps a strange symbol from being turned into a resource name that does not exist.

For the fallback I choose the existing folder image over the plain form icon. The code already uses form for a provincial node without children, so giving the same icon to a root that does have children would blur the difference between a branch and a leaf. The federal flag would be misleading for a provincial branch. Folder is neutral, is already a static field of this class, and needs no new resource.

Take two example symbols for a provincial root that has children. With "ON", the present switch assigns the image loaded from on.png, and the new lookup returns the image loaded from on.png too, so nothing visible changes. With "XX", the present switch matches nothing and cell1.Image stays as it was; if the same cell has just drawn a leaf with the form icon, the root shows the form icon. Under the new code TryGetValue fails for "XX" and the cell receives folder, whatever it held before.

A null symbol needs a little care. A C# switch on a null string simply matches no case, so today null ends like "XX", with the leftover image. A dictionary lookup with a null key throws ArgumentNullException, and an exception while a cell is being drawn would be far worse than a wrong icon. ProvinceImage therefore checks for null before the lookup and returns folder. An empty string needs no special treatment, because it is just a key that is not in the table.

Case sensitivity stays as it is for the known symbols. The switch compares strings ordinally, and a Dictionary with string keys and the default comparer does the same. A lower-case "on" matches nothing now and matches nothing afterwards; the only difference is that it ends up with folder instead of a leftover. I do not want to start accepting other spellings here, since the spelling of the symbol is the engine's business and guessing at it would hide a mistake.

Loading stays eager. Init still reads all thirteen files once, before it sets _isInit, with the same resource prefix and the same NSImage.FromStream call, and the images still keep their stored size. I fill the dictionary through the indexer and not through Add. If loading fails partway, _isInit is still false and a later delegate runs Init again; Add would then throw over keys that are already present, while the indexer just replaces them, much as the repeated field assignments do today.

The two dictionaries are static readonly and have initialisers, so they exist before Init can run from any constructor. The table holds only strings, which keeps image loading out of static initialisation and leaves it under the control of Init. The shared images remain shared between delegate instances as before. The instance and the drawing method keep no new state, so there is nothing to reset when the province changes; the symbol is read each time the row is drawn.

Callers should not notice anything except the icon. The main window creates the explorer, clears it, and adds or removes forms through its public methods, and none of those signatures or results are involved. The province fields are private to the delegate class, so replacing them cannot break code elsewhere. The branch for a provincial node without children also stays in place, and it still gets the form icon before any symbol is read. CurrentEngineManager is dereferenced exactly where it is now, so a missing engine manager behaves as it does today, and I leave that question alone.

Three comments have to follow the code. The remark on WillDisplayCell that an unmatched symbol leaves the old image in place becomes false and should describe the folder fallback instead. The summary on Init should say where the province file names come from. The overview at the top says that the icon depends on the type and on the children only, which already leaves out the province symbol, so I complete it while I am describing the same rule.

A test should pin down three things. Every one of the thirteen symbols should give the image it gives now, with QC checked by name because its file breaks the pattern. An unknown symbol, an empty one and a null one should each give folder without an exception. Most importantly, the check for the unknown symbol should start from an ImageAndTextCell whose Image has already been set to something else, because a fresh cell would not reveal the leftover. Since the images are embedded resources and the view classes need AppKit, such a test probably has to run inside a Mac test host, and a manual look at the tree with an unrecognised symbol is a reasonable substitute.

@@ -3,8 +3,9 @@
  * root Form nodes (federal, provincial, T slips) and adds or removes leaf Forms under them by list
  * index 0, 1 and 2. It also answers the outline view's data-source queries from that same list,
  * and after each add it reloads the view and expands the roots. FormsExplorerDelegate loads the
- * embedded images once into static fields. It then picks each row's icon from the Form's type and
- * whether the Form has children. Activating a row raises SelectionChanged with the selected Form.
+ * embedded images once into static fields. It then picks each row's icon from the Form's type,
+ * whether the Form has children and, for the provincial root, the current province symbol.
+ * Activating a row raises SelectionChanged with the selected Form.
  */
 using System;
 using System.Collections.Generic;
@@ -235,19 +236,31 @@
 		static NSImage folder;
 		static NSImage form;
 		static NSImage tslip;
-		static NSImage ab;
-		static NSImage bc;
-		static NSImage mb;
-		static NSImage nb;
-		static NSImage nl;
-		static NSImage ns;
-		static NSImage nt;
-		static NSImage nu;
-		static NSImage on;
-		static NSImage pe;
-		static NSImage sk;
-		static NSImage yt;
-		static NSImage qc;
+		/// <summary>
+		/// Image file of each province and territory, keyed by the engine's ProvSymbol. This is the
+		/// only place to change when a symbol is added; the file name does not always follow the
+		/// symbol (see QC).
+		/// </summary>
+		static readonly Dictionary<string, string> _provFiles = new Dictionary<string, string> {
+			{ "AB", "ab.png" },
+			{ "BC", "bc.png" },
+			{ "MB", "mb.png" },
+			{ "NB", "nb.png" },
+			{ "NL", "nl.png" },
+			{ "NS", "ns.png" },
+			{ "NT", "nt.png" },
+			{ "NU", "nu.png" },
+			{ "ON", "on.png" },
+			{ "PE", "pe.png" },
+			{ "SK", "sk.png" },
+			{ "YT", "yt.png" },
+			{ "QC", "pq_flag.png" }
+		};
+
+		/// <summary>
+		/// The loaded province images under the same keys as _provFiles; filled by Init.
+		/// </summary>
+		static readonly Dictionary<string, NSImage> _provImages = new Dictionary<string, NSImage> ();
 
 		/// <summary>
 		/// Because _isInit is static, the images are loaded once and shared by every delegate
@@ -260,7 +273,7 @@
 		/// Resource names are built from the assembly name plus ".images.TaxExplorer." plus a file
 		/// name; for an assembly named ElbeNor, the form icon is
 		/// "ElbeNor.images.TaxExplorer.form.png". Only the first four images are resized; the
-		/// province images keep their stored size.
+		/// province images, whose file names come from _provFiles, keep their stored size.
 		/// </summary>
 		static void Init()
 		{
@@ -284,19 +297,11 @@
 			tslip = NSImage.FromStream (s);
 			tslip.Size = new CGSize (16, 16);
 
-			ab = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.ab.png"));
-			bc = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.bc.png"));
-			mb = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.mb.png"));
-			nb = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.nb.png"));
-			nl = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.nl.png"));
-			ns = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.ns.png"));
-			nt = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.nt.png"));
-			nu = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.nu.png"));
-			on = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.on.png"));
-			pe = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.pe.png"));
-			sk = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.sk.png"));
-			yt = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.yt.png"));
-			qc = NSImage.FromStream(assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer.pq_flag.png"));
+			// The indexer, unlike Add, lets Init run again if an earlier attempt failed partway.
+			foreach (KeyValuePair<string, string> prov in _provFiles) {
+				s = assembly.GetManifestResourceStream (assembPath + ".images.TaxExplorer." + prov.Value);
+				_provImages [prov.Key] = NSImage.FromStream (s);
+			}
 
 
 			_isInit = true;
@@ -310,6 +315,22 @@
 		}
 		#endregion
 
+		#region Icon lookup
+
+		/// <summary>
+		/// Returns the image of the given province symbol, compared case-sensitively. A symbol that
+		/// is null or not in _provFiles gets the folder image, so the caller always has an icon to
+		/// set.
+		/// </summary>
+		static NSImage ProvinceImage(string symbol)
+		{
+			NSImage image;
+			if (symbol != null && _provImages.TryGetValue (symbol, out image))
+				return image;
+			return folder;
+		}
+		#endregion
+
 		#region Override Methods
 
 		/// <summary>
@@ -339,9 +360,9 @@
 		/// <summary>
 		/// The icon depends on the Form type and on whether it has children. A federal root with
 		/// children gets the flag, but after Clear it falls back to the plain form icon. A
-		/// provincial root with children takes its image from the current engine's ProvSymbol; if
-		/// the symbol matches no case, the cell keeps whatever image it already had. Cells that are
-		/// not ImageAndTextCell are left untouched.
+		/// provincial root with children takes its image from the current engine's ProvSymbol; an
+		/// unknown symbol gives the folder image, because a reused cell would otherwise still show
+		/// the icon of another row. Cells that are not ImageAndTextCell are left untouched.
 		/// </summary>
 		public override void WillDisplayCell (NSOutlineView outlineView, Foundation.NSObject cell, NSTableColumn tableColumn, Foundation.NSObject item)
 		{
@@ -359,49 +380,8 @@
 			} else if (f.Type == FormType.PROVINCIAL) {
 				if (f.Children == null || f.Children.Count == 0)
 					cell1.Image = form;
-				else {
-					switch (TaxApplication.CurrentEngineManager.ProvSymbol) {
-					case "AB":
-						cell1.Image = ab;
-						break;
-					case "BC":
-						cell1.Image = bc;
-						break;
-					case "MB":
-						cell1.Image = mb;
-						break;
-					case "NB":
-						cell1.Image = nb;
-						break;
-					case "NL":
-						cell1.Image = nl;
-						break;
-					case "NS":
-						cell1.Image = ns;
-						break;
-					case "NT":
-						cell1.Image = nt;
-						break;
-					case "NU":
-						cell1.Image = nu;
-						break;
-					case "ON":
-						cell1.Image = on;
-						break;
-					case "PE":
-						cell1.Image = pe;
-						break;
-					case "SK":
-						cell1.Image = sk;
-						break;
-					case "YT":
-						cell1.Image = yt;
-						break;
-					case "QC":
-						cell1.Image = qc;
-						break;
-					}
-				}
+				else
+					cell1.Image = ProvinceImage (TaxApplication.CurrentEngineManager.ProvSymbol);
 			} else if (f.Type == FormType.TSLIP) {
 				if (f.Children == null || f.Children.Count == 0)
 					cell1.Image = tslip;
